Completion entries are matched by Roslyn only on the text they display. When the text an entry inserts differs from its label, typing that inserted text finds nothing. Such entries should match too, ranked behind label matches, so people can type what they expect to end up with.

The Roslyn path asks the matcher about a single candidate, entryDashes, which is probably the display text with dots swapped for underscores. If no matches come back, it returns a default MatchResult, so the entry counts as not matching. InsertionText plays no part here, although an entry can insert something other than its label. The regex fallback used when Roslyn is unavailable probably accepts either text already, which would make the preferred path the stricter one; that is still to be checked.

I want the inserted text to be a second attempt, made only when the label gives nothing. Joining both texts into one candidate would be shorter, but spans could then run across the two and the length and priority would mean little. Keeping the attempts separate leaves every label match with exactly the result it has today. The second attempt needs the same dot replacement, because the underscore form is what the matcher is given for the label. The reflected call then happens twice, so it belongs in one small helper.

Ranking matters as well. The priority formula becomes more negative with a longer matched span, so I read more negative as stronger. Starting insertion matches from 500 instead of 1000 keeps them behind label matches for names of ordinary length. I keep the display length in the formula, so a long inserted snippet does not distort the score. Take "Rep" typed against an entry labelled "Grid" that inserts "Repeater", with one matched span of 3. Today the result is the default; afterwards it is a partial match with MatchLength 3 and priority -(500 + 30 - 4) = -526. An entry labelled "Repeater" with the same span stays at -1022.

An empty or null InsertionText has to be skipped, since calling Replace on null would throw, and an identical text is not worth asking about again. The binding and directive completion sources construct this set directly, and their calls stay as they are; they simply may see more entries match. A test should pin down the label match keeping its priority, the insertion-only match, a dotted insertion text, a null one, and the default result when neither text matches.

@@ -169,7 +169,14 @@
             }
             var matcher = completionHelperGetMatcher.Invoke(completionHelperInstance, new object[] { typedTextDashes });
             // Only the first match's MatchedSpans are used below.
-            var matches = matcherGetMatches.Invoke(matcher, new object[] { entryDashes, true }).CastTo<IEnumerable>().OfType<object>().ToArray();
+            var matches = GetRoslynMatches(matcher, entryDashes);
+            var basePriority = 1000;
+            if (matches.Length == 0 && !string.IsNullOrEmpty(entry.InsertionText) && entry.InsertionText != entry.DisplayText)
+            {
+                // The label does not match, but the text the entry inserts still may. Such a match ranks lower.
+                matches = GetRoslynMatches(matcher, entry.InsertionText.Replace('.', '_'));
+                basePriority = 500;
+            }
             if (matches.Length == 0)
             {
                 return default(MatchResult);
@@ -178,12 +185,18 @@
             // Example: matched spans of 3 and 2 with DisplayText length 10 give MatchLength 5 and
             // priority -(1000 + 30 - 10) = -1020. A longer contiguous span makes it more negative,
             // and a longer display text makes it less so.
+            // The same spans found in InsertionText start from 500 and give -520.
             return new MatchResult
             {
                 MatchesPartially = true,
                 MatchLength = matchedSpans.Sum(p => p.Length),
-                SelectionMatchPriority = -(1000 + matchedSpans.Max(p => p.Length) * 10 - entry.DisplayText.Length)
+                SelectionMatchPriority = -(basePriority + matchedSpans.Max(p => p.Length) * 10 - entry.DisplayText.Length)
             };
+        }
+
+        private static object[] GetRoslynMatches(object matcher, string candidate)
+        {
+            return matcherGetMatches.Invoke(matcher, new object[] { candidate, true }).CastTo<IEnumerable>().OfType<object>().ToArray();
         }
     }
 }
